Every public load, save and reset entry point of the advanced save method does avoidable string work. The suffixed file name is built at the top of each method even when a user file is requested and there is no current user, so the string is thrown away. The two reset methods go further and concatenate the same dictionary key twice per call. These methods run on every save and load, so the garbage adds up. Each call should allocate only the strings it actually uses. Keys, paths, return values, warnings and exceptions must stay exactly as they are.

All six public entry points of SaveMethodAdvanced follow the same shape. They start with `string nameFile = a_NameFile + m_SuffixeAdvanced;`, branch on the user or global flag, and then use `a_Path+nameFile` as the key into `m_DicDatasUser` or `m_DicDatasGlobal`. Load and save also pass `nameFile` to `SetPath` or `SetPathUser` to get the on-disk location. Because `m_SuffixeAdvanced` is a const, the first line compiles to a single concatenation. That is one new string per call before anything else happens. The key is a second new string.

The first waste is in the user branches. The suffixed name is built before `ProfileManager.Instance.CurrentUser` is checked. When there is no current user, load and save log the warning and return false, and the two resets do nothing at all. In every one of those cases the string already built is garbage. Nothing in these methods needs the name before the check, so building it later is pure gain.

The second waste is in `ResetDataFile` and `ResetPartialFile`. Both write `a_Path+nameFile` twice in one statement: once as the path argument to the base reset and once as the dictionary index. That is two separate concatenations with equal content, on top of the one for `nameFile`. So a reset costs three fresh strings where one would do. The reset methods also never use `nameFile` by itself. They only ever need the full key, so the intermediate name has no reason to exist.

Take the call `ResetDataFile("Saves/", "Shared", false)`. Today it builds "Shared_Ad", then "Saves/Shared_Ad" for the first argument, then another "Saves/Shared_Ad" for the indexer. After the change it builds "Saves/Shared_Ad" once, in one three-part concatenation, and passes that same instance to both the lookup and the base reset. The key and the path the base method receives are character for character the same as before.

For the user branch, take `SaveDataToFile("Saves/", "Shared", true)` with no profile selected. Today it allocates "Shared_Ad", writes the warning "[IGLOO] ProfileManager: ProfileManager.Instance.CurrentUser == null" and returns false. After the change it writes the same warning and returns the same false, but without allocating. With a profile selected, it builds "Shared_Ad" and then "Saves/Shared_Ad" exactly as before. So the common path keeps its two strings, and only the wasted ones go away.

For load and save I keep the two-step construction of `nameFile` and then `a_Path+nameFile`. `SetPath` and `SetPathUser` need the suffixed name on its own, and the key needs the path in front of it. Building the key as one three-part concatenation would not save anything there, because the name would still be a separate string. So those four methods only change where `nameFile` is declared. It moves into the branch that uses it: once inside the current-user block and once inside the global else block. C# allows a local with the same name in sibling blocks, so each branch declares its own.

I considered remembering the built names between calls, keyed on path and name. Repeated saves of the same file would then allocate nothing. But that means keeping and invalidating a side table on a class whose dictionaries are changed by `Register` and `Unregister`, and it trades a couple of short-lived strings for long-lived state. The per-call garbage here is small and predictable. Removing the strings that are plainly unnecessary gets most of the benefit without new state.

I also considered a shared private helper that takes the flag and returns the chosen dictionary and key. It would fold the six copies of the branch into one. The catch is the order of evaluation. In load and save, `SetPath`/`SetPathUser` runs before the indexer, because arguments are evaluated left to right. If a helper did the lookup first, a missing key would throw before the path helper ran. Any side effect of that helper, such as preparing a folder, would then no longer happen on the failing call. I do not want to change that ordering, so each method keeps its own expression exactly as it stands. Only the string construction moves.

Correctness of the merged reset key rests on string concatenation being associative. `a_Path + a_NameFile + m_SuffixeAdvanced` and `a_Path + (a_NameFile + m_SuffixeAdvanced)` produce the same characters. Null operands are treated as empty in both forms, so a null path or null name gives the same key as today. For example, a null name still yields a key ending in "_Ad". The key also still matches what `Register(string, string, RegisteredDataFile)` stores, which is the path followed by the name followed by the suffix. It should also match what the object-based `Register` stores under the path plus the already-suffixed `m_File`, provided callers pass the same path and bare name they registered with. That requirement does not change.

Exceptions stay the same. A key that was never registered still reaches the dictionary indexer and still throws `KeyNotFoundException`. In load and save it still throws after the path helper has run, because the path helper is the earlier argument. Return values stay the same, including false when no user is selected. The warning text is untouched. In the resets, the silent no-op for a missing user is unchanged.

The comments have to stay true. The note at the top of `LoadDataFromFile` about the indexer still holds, and I extend it to say the name is built only on the branch that needs it. The same goes for the save and partial variants. In `ResetDataFile`, "The suffix is added here, matching the registered key." stays correct, and in both reset methods I add a sentence saying the key is built once and shared by the lookup and the reset. The comment on the user branch of `ResetDataFile` about the silent no-op stays where it is. The comments in `SavePartialFile` also stay, since the behaviour they describe is the same.

Callers see no difference. `ProfileManager` calls `LoadDataFromFile`, `ResetDataFile` and `SaveDataToFile` with "/" and its global base name and the global flag, and those paths produce the same key and file path as before. Tests that register two managers on "Shared" under "Saves/" and then save, partially save, load, partially load and reset keep working, because every key they look up is unchanged. The same holds for the test that unregisters one registration and then saves "/" "Shared".

Tests should pin down a few things. A reset after registration still succeeds and the other manager on the same file keeps its state through a partial reset. An unregistered name still throws `KeyNotFoundException` from every entry point, reset included. A user-file load or save with no current user still returns false, and a user reset with no current user still leaves the data untouched. Allocation counts are hard to assert portably, so the tests should focus on identical observable behaviour. The allocation savings follow from the fewer concatenations in the source.

@@ -109,15 +109,15 @@
 		public bool LoadDataFromFile(string a_Path, string a_NameFile, bool a_UserFile)
 		{
 			// The same path and name must be given as at registration, else the indexer below
-			// throws KeyNotFoundException.
-			string nameFile = a_NameFile + m_SuffixeAdvanced;
-			
+			// throws KeyNotFoundException. The suffixed name is built only on the branch that
+			// goes on to use it.
 			if (a_UserFile)
 			{
 				if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
 				{
 					// A user file is looked up only in the user dictionary; a global registration
 					// of the same name is not found here.
+					string nameFile = a_NameFile + m_SuffixeAdvanced;
 					return LoadDataFromFile(SetPathUser(a_Path, nameFile), m_DicDatasUser[a_Path+nameFile]);
 				}
 				else
@@ -128,6 +128,7 @@
 			}
 			else
 			{
+				string nameFile = a_NameFile + m_SuffixeAdvanced;
 				return LoadDataFromFile(SetPath(a_Path, nameFile), m_DicDatasGlobal[a_Path+nameFile]);
 			}
 		}
@@ -143,12 +144,12 @@
 		public bool LoadPartialFromFile(string a_Path, string a_NameFile, string a_ManagerId, bool a_UserFile)
 		{
 			// The whole list for the file is looked up, then the backend reads only this manager.
-			string nameFile = a_NameFile + m_SuffixeAdvanced;
-			
-			if (a_UserFile)
-			{
-				if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-				{
+			// The suffixed name is built only on the branch that goes on to use it.
+			if (a_UserFile)
+			{
+				if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+				{
+					string nameFile = a_NameFile + m_SuffixeAdvanced;
 					return LoadDataPartialFromFile(SetPathUser(a_Path, nameFile), a_ManagerId, m_DicDatasUser[a_Path+nameFile]);
 				}
 				else
@@ -159,6 +160,7 @@
 			}
 			else
 			{
+				string nameFile = a_NameFile + m_SuffixeAdvanced;
 				return LoadDataPartialFromFile(SetPath(a_Path, nameFile), a_ManagerId, m_DicDatasGlobal[a_Path+nameFile]);
 			}
 		}
@@ -175,12 +177,12 @@
 		public bool SaveDataToFile(string a_Path, string a_NameFile, bool a_UserFile)
 		{
 			// Writes every manager registered on this file, not only the caller's.
-			string nameFile = a_NameFile + m_SuffixeAdvanced;
-			
-			if (a_UserFile)
-			{
-				if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-				{
+			// The suffixed name is built only on the branch that goes on to use it.
+			if (a_UserFile)
+			{
+				if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+				{
+					string nameFile = a_NameFile + m_SuffixeAdvanced;
 					return SaveDataToFile(SetPathUser(a_Path, nameFile), m_DicDatasUser[a_Path+nameFile]);
 				}
 				else
@@ -191,6 +193,7 @@
 			}
 			else
 			{
+				string nameFile = a_NameFile + m_SuffixeAdvanced;
 				return SaveDataToFile(SetPath(a_Path, nameFile),m_DicDatasGlobal[a_Path+nameFile]);
 			}
 		}
@@ -206,13 +209,13 @@
 		public bool SavePartialFile(string a_Path, string a_NameFile, string a_ManagerId, bool a_UserFile)
 		{
 			//Partial Save always advanced on resource
-			string nameFile = a_NameFile + m_SuffixeAdvanced;
-			
-			// With no current user nothing is written and false is returned.
-			if (a_UserFile)
-			{
-				if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-				{
+			// With no current user nothing is written and false is returned, and the suffixed
+			// name is not even built.
+			if (a_UserFile)
+			{
+				if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+				{
+					string nameFile = a_NameFile + m_SuffixeAdvanced;
 					return SaveDataPartialFile(SetPathUser(a_Path, nameFile), a_ManagerId, m_DicDatasUser[a_Path+nameFile]);
 				}
 				else
@@ -223,6 +226,7 @@
 			}
 			else
 			{
+				string nameFile = a_NameFile + m_SuffixeAdvanced;
 				return SaveDataPartialFile(SetPath(a_Path, nameFile), a_ManagerId, m_DicDatasGlobal[a_Path+nameFile]);
 			}
 		}
@@ -237,20 +241,21 @@
 		/// <param name="a_UserFile">If set to <c>true</c> this save profile is for user only, else is a global profile.</param>
 		public void ResetDataFile(string a_Path, string a_NameFile, bool a_UserFile)
 		{
-			// The suffix is added here, matching the registered key.
-			string nameFile = a_NameFile + m_SuffixeAdvanced;
-			
+			// The suffix is added here, matching the registered key. The key is built in one
+			// concatenation and shared by the lookup and the reset.
 			if (a_UserFile)
 			{
 				if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
 				{
 					// With no current user the user reset silently does nothing.
-					ResetDataFile(a_Path+nameFile, m_DicDatasUser[a_Path+nameFile]);
-				}
-			}
-			else
-			{
-				ResetDataFile(a_Path+nameFile, m_DicDatasGlobal[a_Path+nameFile]);
+					string key = a_Path + a_NameFile + m_SuffixeAdvanced;
+					ResetDataFile(key, m_DicDatasUser[key]);
+				}
+			}
+			else
+			{
+				string key = a_Path + a_NameFile + m_SuffixeAdvanced;
+				ResetDataFile(key, m_DicDatasGlobal[key]);
 			}
 		}
 
@@ -259,18 +264,19 @@
 		/// </summary>
 		public void ResetPartialFile(string a_Path, string a_NameFile, string a_ManagerId, bool a_UserFile)
 		{
-			string nameFile = a_NameFile + m_SuffixeAdvanced;
-			
-			if (a_UserFile)
-			{
-				if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-				{
-					ResetPartialFile(a_Path+nameFile, a_ManagerId, m_DicDatasUser[a_Path+nameFile]);
-				}
-			}
-			else
-			{
-				ResetPartialFile(a_Path+nameFile, a_ManagerId, m_DicDatasGlobal[a_Path+nameFile]);
+			// The key is built in one concatenation and shared by the lookup and the reset.
+			if (a_UserFile)
+			{
+				if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+				{
+					string key = a_Path + a_NameFile + m_SuffixeAdvanced;
+					ResetPartialFile(key, a_ManagerId, m_DicDatasUser[key]);
+				}
+			}
+			else
+			{
+				string key = a_Path + a_NameFile + m_SuffixeAdvanced;
+				ResetPartialFile(key, a_ManagerId, m_DicDatasGlobal[key]);
 			}
 		
 		}
